Callers who know a postal code can only fetch every town in the province and then pick out the matches themselves. Offer a way to ask for just the towns in a province with a given postal code, leaving the existing town list as it is.

Today the call ends in `_d(p_transaccion, p_paises_cod, p_provi_cod)`: a transaction, a country and a province, and nothing narrower. The delegate's result goes back untouched, so a screen where the user types a postal code has to take all the towns and repeat the same comparison wherever it is needed. Each row already carries `COD_POSTAL`, so the information is there and only the question is missing.

I want a separate method, `DAME_POBLAC_COD_POSTAL`, that calls `DAME_LISTA_POBLAC` and filters its rows. Passing the postal code to the database would need the package routine itself to accept it, and the delegate call takes no such argument. An extra optional argument on the existing method is the other candidate, but that method mirrors the routine one to one, and I prefer to keep it so. Going through it also means a failure in the call still surfaces as the `DalrazoException` named `POBLAC_TCH_PKG.DAME_LISTA_POBLAC`, which is the routine that really ran. The filter needs `System.Linq`, so that import comes along.

Suppose a province yields three rows with postal codes "28001", "28002" and "28001". Today the caller receives all three whatever code it has in mind. With the new method, asking for "28001" gives the first and third, in that order, and asking for "28" gives an empty sequence, because the comparison is exact and not by prefix. A null argument selects the rows whose `COD_POSTAL` is null, which is what plain string equality says and seems reasonable for towns without a code.

The routine is called straight away, while the filter runs as the caller enumerates, so the result should be consumed while the transaction is still open in case the binder reads rows lazily; I still have to check that. If the column is a padded type, exact equality would probably miss rows, so that is worth checking too. A test should pin down the repeated code, the partial code, the null row and the order, and that the full list still returns every row.

@@ -4,6 +4,7 @@
 	using System.CodeDom.Compiler;
 	using System.ComponentModel.DataAnnotations;
 	using System.Data;
+	using System.Linq;
 	using Dalrazo.Api;
 	
 	/// <summary>
@@ -34,6 +35,22 @@
 			try
 			{ return _d(p_transaccion, p_paises_cod, p_provi_cod); }
 			catch (Exception ex) { throw new DalrazoException(ex.Message, "POBLAC_TCH_PKG.DAME_LISTA_POBLAC"); }
+		}
+
+		/// <summary>Recupera las poblaciones de una provincia con un código postal dado</summary>
+		/// <param name="p_transaccion">Transacción</param>
+		/// <param name="p_paises_cod">Código del país</param>
+		/// <param name="p_provi_cod">Código de la provincia</param>
+		/// <param name="p_cod_postal">Código postal completo; null para las poblaciones sin código postal</param>
+		/// <param name="_p_config">Configuración de comportamiento</param>
+		/// <returns>Poblaciones con ese código postal, en el orden de la lista</returns>
+		public static System.Collections.Generic.IEnumerable<IDAME_LISTA_POBLAC> DAME_POBLAC_COD_POSTAL(IDbTransaction p_transaccion, string p_paises_cod, string p_provi_cod, string p_cod_postal, Dalrazo.Api.Funcion.Config _p_config = null)
+		{
+			// The package routine takes no postal code, so the province list is filtered here.
+			// The routine is called at once; the filter runs while the caller enumerates, so the
+			// result should be consumed before the transaction ends.
+			var _lista = DAME_LISTA_POBLAC(p_transaccion, p_paises_cod, p_provi_cod, _p_config);
+			return _lista.Where(_p => _p.COD_POSTAL == p_cod_postal);
 		}
 
 		/// <summary>Recupera lista de poblaciones</summary>
